When the console test site fails, the tests rarely say why. If the site never answers during setup, all that surfaces is the last refused connection, and a failed database script goes unnoticed. A request the console answers with an error, or with a page where JSON is expected, loses the answer's text.

Make each failure explain itself: what was requested, what came back, and what the site's scripts printed, readable and kept to a reasonable length. Setup should stop when the database script fails; its output may go to a file in the site folder. Keep the exception types of requests, and what passing tests receive.

The fixture and its client are the only way the console tests reach the site, so whatever they drop on failure is gone for every test. Three kinds of evidence get dropped today: the result of the database script, the content of start.log, and the body of an answer with an error status or without the JSON that the client expects.

The database comes first. The constructor starts apply.sh and calls WaitForExit on it, but never looks at the exit code. If the script fails, the site is started anyway, on a database that is missing or half made, and the trouble turns up later as a failing page or a failing check that seems to have nothing to do with it.

The server comes next. Its output already goes to start.log in the site's folder, and the waiting loop gives up once the process has exited or more than 180 seconds have passed. At that point it disposes and rethrows the last WebException. If web/start.sh dies at once, say with exit code 1 because a port is taken, the test output speaks of a refused connection. Neither the exit code nor start.log is mentioned, although the log probably holds the actual reason.

The third loss is in the client. Send and Download call GetResponse directly, and for an error status that throws a WebException whose message holds little beyond the status. The body stays unread in the exception's Response. Post hands whatever Send returns to JObject.Parse, so an HTML page or a redirect's small page ends in a JsonReaderException about an unexpected character, without the page itself.

I want to fix this where the requests and processes are made, not in the tests. Wrapping calls in each test would repeat the same lines many times over and would still miss the setup. The private methods at the end of ConsoleClient are the narrow spot every request passes, so one GetResponse there can read the error answer and one Describe can word it for all callers.

The exception types have to stay. A test may well expect a WebException for a refused request, and xunit's Assert.Throws compares the exact type, so a subclass or an InvalidOperationException would break it. I therefore throw a new WebException with the same Status and Response, the original as inner exception, and the original message first in the text. JsonReaderException is treated the same way. When there is no HTTP answer at all, as with a refused connection, the client adds nothing and rethrows.

Reading the body inside the handler has a side effect: a caller that reads it again could find the stream at its end. I leave the stream open and set it back to the start when it can seek. Whether every runtime gives a seekable stream for error answers still has to be checked, but reading the status code from the exception works either way.

Take Ajax on addRole$okButton with the argument Click, answered with status 500 and the body <html><body><h1>Server Error</h1><p>No key</p></body></html>. Under the present lines the test shows only the general message about the 500. Under the new lines that message is followed by the method and path, then __EVENTTARGET=addRole$okButton, __EVENTARGUMENT=Click, then 500 with its description, then the words Server Error and No key, and after them the end of start.log.

Naming the event fields matters because so many requests go to Default.aspx that the path alone hardly identifies one. I name only the target, the argument and the AjaxMethod. Printing the whole form would drown the useful part in view state and would put the login fields into test output, so the remaining fields stay out.

An HTML error page needs some work before it can be read in a console. Readable strips tags, styles and scripts, but removes only the markers of comments, because ASP.NET error pages probably carry the stack trace in one. It does this only when the text starts with an angle bracket, so a JSON answer is shown as it stands, even when a message inside it contains a tag. Longer texts are cut after 4000 characters; for the log I take the last 4000 bytes, since the end is where a dying script says why.

For a redirect the Location header is added. Post and Send do not follow redirects, so an answer of 302 to an Ajax call currently fails in the JSON parser with nothing about where the console wanted to go. With the status and the target in the message, a lost session can be told apart from a broken handler at a glance. Download keeps its check for a file name and its failure as an assertion; the message now gives the request as well as the text, and is built only when the name is missing instead of for every file downloaded.

For the scripts I route apply.sh through the same redirection as the server, into database.log beside start.log. Redirecting through pipes would mean draining two streams, and the existing comment already explains why no pipe of the runner's should be held. The price is that the script's output no longer appears in the runner's console when all goes well. A nonzero exit code now throws before the server is started, so there is no process to clean up. I assume the script exits with zero when it succeeds; that is worth confirming, as nothing depended on it before.

In the waiting loop I keep the condition and the retries: an error answer while the host is still coming up is probably normal. Only the final failure changes. The state and the log are read before Dispose, because stopping the script may make it print more and push the cause out of the tail. With exit code 1 the message now says that web/start.sh exited with 1 and shows the end of start.log. If the last attempt got a 5xx answer, the inner exception repeats the log's end, which I accept.

A test should pin that a request refused by the console still throws exactly WebException, with the status code on its Response and the request and answer in the message, and that a password posted in the form does not show up there. Readable can be checked without a site: a JSON text comes back unchanged, an HTML page comes back as its words, and an empty answer is named as such. ConsoleClient's new constructor argument is optional, so existing construction with a base URL alone compiles as before and simply has no log to show.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,11 @@
         private readonly Process server;
 
         /// <summary>
+        /// The file with all that web/start.sh and the processes it starts print.
+        /// </summary>
+        private readonly string serverLog;
+
+        /// <summary>
         /// The folder the site is laid out in (SITE): Console/web.config, Mail/.
         /// </summary>
         public readonly string Folder;
@@ -42,13 +48,18 @@
             // A database of its own beside the tests', as the console initializes it at its first request.
             var connection = new DbConnectionStringBuilder { ConnectionString = ConfigurationManager.ConnectionStrings["EvneNo"].ConnectionString };
             string database = connection["Database"] + "_site";
-            Process.Start(new ProcessStartInfo("bash", "005_EvneNoServerData/Database/apply.sh " + database + " --fresh")
-                { WorkingDirectory = root, UseShellExecute = false }).WaitForExit();
             string folder = Folder = Path.Combine(Path.GetTempPath(), "evneno-tests-site-" + Port);
             Directory.CreateDirectory(folder);
-            // Its output goes to a file of its own, so that it holds no pipe of the test runner's.
-            var start = new ProcessStartInfo("bash", string.Format("-c \"exec web/start.sh {0} > '{1}/start.log' 2>&1\"", Port, folder))
-                { WorkingDirectory = root, UseShellExecute = false };
+            string databaseLog = Path.Combine(folder, "database.log");
+            using (Process apply = Process.Start(Script(root, "bash 005_EvneNoServerData/Database/apply.sh '" + database + "' --fresh", databaseLog)))
+            {
+                apply.WaitForExit();
+                if (apply.ExitCode != 0)
+                    throw new InvalidOperationException("The site's database " + database + " is not made: apply.sh exited with "
+                        + apply.ExitCode + "." + FailureText.LogEnd(databaseLog));
+            }
+            serverLog = Path.Combine(folder, "start.log");
+            ProcessStartInfo start = Script(root, "web/start.sh " + Port, serverLog);
             start.EnvironmentVariables["SITE"] = folder;
             start.EnvironmentVariables["DB"] = database;
             start.EnvironmentVariables["FCGI_PORT"] = (Port + 1000).ToString();
@@ -61,12 +72,16 @@
                     NewClient().Get("Default.aspx");
                     break;
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
                     if (server.HasExited || waited.Elapsed.TotalSeconds > 180)
                     {
+                        // Worded before the script is stopped, as it may print more then.
+                        string state = server.HasExited ? "exited with " + server.ExitCode
+                            : "still runs after " + (int)waited.Elapsed.TotalSeconds + " seconds";
+                        string message = "The site does not answer at port " + Port + ": web/start.sh " + state + "." + FailureText.LogEnd(serverLog);
                         Dispose();
-                        throw;
+                        throw new WebException(message, e, e.Status, e.Response);
                     }
                 }
             }
@@ -74,9 +89,18 @@
                 ConfigurationFile = Path.Combine(folder, "Console", "web.config") }).CreateInstanceAndUnwrap(typeof(UploadedData).Assembly.FullName, typeof(UploadedData).FullName);
         }
 
+        /// <summary>
+        /// A script of the repository, its output in a file of its own, so that it holds no pipe of the test runner's.
+        /// </summary>
+        private static ProcessStartInfo Script(string root, string command, string log)
+        {
+            return new ProcessStartInfo("bash", string.Format("-c \"exec {0} > '{1}' 2>&1\"", command, log))
+                { WorkingDirectory = root, UseShellExecute = false };
+        }
+
         public ConsoleClient NewClient()
         {
-            return new ConsoleClient("http://127.0.0.1:" + Port + "/");
+            return new ConsoleClient("http://127.0.0.1:" + Port + "/", serverLog);
         }
 
         public void Dispose()
@@ -84,6 +108,45 @@
             // The script's trap stops nginx and the ASP.NET host.
             Process.Start("kill", "-TERM " + server.Id).WaitForExit();
             server.WaitForExit(30000);
+        }
+    }
+
+    /// <summary>
+    /// Words what the site answered and printed for the message of a failure, in a length that a test's output can show.
+    /// </summary>
+    internal static class FailureText
+    {
+        private const int Limit = 4000;
+
+        /// <summary>
+        /// The start of an answer; of an HTML page its text, with the comments, where ASP.NET's error pages give the stack trace.
+        /// </summary>
+        public static string Readable(string answer)
+        {
+            string text = answer.Trim();
+            if (text.StartsWith("<", StringComparison.Ordinal))
+            {
+                text = Regex.Replace(text, @"<(style|script)\b.*?</\1>|<!--|-->|<[^>]+>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                text = Regex.Replace(HttpUtility.HtmlDecode(text), @"\s*\n\s*", "\n").Trim();
+            }
+            if (text.Length == 0)
+                return "(no text)";
+            return text.Length > Limit ? text.Substring(0, Limit) + "..." : text;
+        }
+
+        /// <summary>
+        /// The end of a log that may still be written to, under a line with its path; empty without such a file.
+        /// </summary>
+        public static string LogEnd(string path)
+        {
+            if (!File.Exists(path))
+                return string.Empty;
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                file.Seek(-Math.Min(Limit, file.Length), SeekOrigin.End);
+                string text = new StreamReader(file).ReadToEnd().Trim();
+                return "\nThe end of " + path + ":\n" + (text.Length == 0 ? "(no text)" : text);
+            }
         }
     }
 
@@ -94,15 +157,23 @@
 
     /// <summary>
     /// A browser session: GETs pages and sends the Coolite stand-in's AJAX requests (stubs/Coolite.Ext.Web/PROTOCOL.md).
+    /// The exception of a failed request tells the request and the answer, and for a server error the end of the server's log.
     /// </summary>
     public class ConsoleClient
     {
+        /// <summary>
+        /// The form fields that tell one request to a page from another.
+        /// </summary>
+        private static readonly string[] eventFields = { "__EVENTTARGET", "__EVENTARGUMENT", "__AjaxMethod" };
+
         private readonly string baseUrl;
+        private readonly string serverLog;
         private readonly CookieContainer cookies = new CookieContainer();
 
-        public ConsoleClient(string baseUrl)
+        public ConsoleClient(string baseUrl, string serverLog = null)
         {
             this.baseUrl = baseUrl;
+            this.serverLog = serverLog;
         }
 
         public string Get(string path)
@@ -137,7 +208,7 @@
             var form = new List<string>(fields);
             if (updatePanel != null)
                 form.AddRange(new[] { "scriptManager", updatePanel + "|" + fields[1], "__ASYNCPOST", "true" });
-            return Send(CreatePost(path, form, updatePanel != null));
+            return Send(CreatePost(path, form, updatePanel != null), form);
         }
 
         public ConsoleClient Login(string user, string password)
@@ -155,13 +226,13 @@
         public byte[] Download(string path, out string fileName, params string[] form)
         {
             HttpWebRequest request = CreatePost(path, form);
-            request.CookieContainer = cookies;
-            using (var response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetResponse(request, form))
             using (var data = new MemoryStream())
             {
                 response.GetResponseStream().CopyTo(data);
                 fileName = response.Headers["Content-Disposition"];
-                Assert.True(fileName != null, Encoding.UTF8.GetString(data.ToArray()));
+                Assert.True(fileName != null, fileName != null ? null
+                    : Describe(request, form, response, Encoding.UTF8.GetString(data.ToArray())));
                 Assert.NotEqual("application/json", response.ContentType);
                 fileName = fileName.Substring(fileName.IndexOf("filename=") + 9);
                 return data.ToArray();
@@ -187,16 +258,68 @@
 
         private JObject Post(string path, IList<string> form)
         {
-            return JObject.Parse(Send(CreatePost(path, form)));
-        }
-
-        private string Send(HttpWebRequest request)
-        {
-            request.CookieContainer = cookies;
+            HttpWebRequest request = CreatePost(path, form);
             request.AllowAutoRedirect = false;
-            using (var response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetResponse(request, form))
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                string answer = reader.ReadToEnd();
+                try
+                {
+                    return JObject.Parse(answer);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new JsonReaderException(e.Message + "\n" + Describe(request, form, response, answer), e);
+                }
+            }
+        }
+
+        private string Send(HttpWebRequest request, IList<string> form = null)
+        {
+            request.AllowAutoRedirect = false;
+            using (HttpWebResponse response = GetResponse(request, form))
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// The answer to a request in this session; an error status throws the WebException with the answer's text in its message.
+        /// </summary>
+        private HttpWebResponse GetResponse(HttpWebRequest request, IList<string> form)
+        {
+            request.CookieContainer = cookies;
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                var response = e.Response as HttpWebResponse;
+                if (response == null)
+                    throw;
+                // The stream stays open, and at its start where it can, for a test that reads the answer itself.
+                Stream stream = response.GetResponseStream();
+                string answer = new StreamReader(stream).ReadToEnd();
+                if (stream.CanSeek)
+                    stream.Position = 0;
+                throw new WebException(e.Message + "\n" + Describe(request, form, response, answer), e, e.Status, response);
+            }
+        }
+
+        private string Describe(HttpWebRequest request, IList<string> form, HttpWebResponse response, string answer)
+        {
+            var text = new StringBuilder(request.Method + " " + request.RequestUri.PathAndQuery);
+            for (int i = 0; form != null && i < form.Count; i += 2)
+                if (eventFields.Contains(form[i]) && !string.IsNullOrEmpty(form[i + 1]))
+                    text.Append(", ").Append(form[i]).Append('=').Append(form[i + 1]);
+            text.Append(": ").Append((int)response.StatusCode).Append(' ').Append(response.StatusDescription);
+            if (response.Headers["Location"] != null)
+                text.Append(" to ").Append(response.Headers["Location"]);
+            text.Append('\n').Append(FailureText.Readable(answer));
+            if ((int)response.StatusCode >= 500)
+                text.Append(FailureText.LogEnd(serverLog));
+            return text.ToString();
+        }
     }
 }
